Text conversion in the data table depends on the player's locale and loses information. With a decimal comma, the stored text "1.5" reads as 15, and a float read as text comes out as "1,5". Vectors turn into rounded text that cannot be read back as vectors, a true bool read as "1" and stored again gives the default, and "2.5" read as an int gives the default although the float gives 2. Numbers, bools and vectors should have a full-precision, locale-independent text that reads back as the value. Locale-formatted number text already in saves should stay readable.

The typed getters convert between types: a number can be read as text, and text can be read as a number or a bool. What is missing is agreement between the two directions. `getString` ends in a plain `o.ToString()`, while the readers use `int.TryParse`, `float.TryParse` and `bool.TryParse` in their simplest forms. Nothing guarantees that what one side writes the other understands, and both sides consult the current culture of the machine.

The float case does the most harm, because it gives a wrong value without any sign of failure. `float.TryParse((string)o, out f)` uses the current culture and permits group separators. Under German settings the point is a group separator, so "1.5" parses successfully as 15. In the other direction a float of 1.5 comes out of `getString` as "1,5", and a machine with English settings reads that as 15 as well. Since these values go into save games, the text can outlive the locale it was made in.

Bools have a different gap. They are kept as 0 or 1, so their text is "0" or "1", but `getBool` only gives text to `bool.TryParse`, which accepts "True" and "False". With a default of false, the text "1" therefore reads as false; with a default of true, "0" reads as true. Integers have a smaller version of the same problem: a float of 2.5 is truncated to 2, yet the text "2.5" fails `int.TryParse` and the caller gets the default.

Vectors have no way back at all. `getVector2` and `getVector3` return a stored vector or the default, so text always gives the default. The text itself is poor too, since the engine's `ToString` rounds each component to a decimal or two. A position with x at 12.3456 loses most of its fraction on the way. The player's position is read through `getVector3`, so a precise form is worth having even if nothing there passes through text today.

The rule I want is simple: `getString` writes one form per value, and the matching getter reads that form to the same value on any machine. I use the invariant culture with the "R" format for floats, through one small helper, `floatToText`. Integers use the invariant culture too. Vectors become their components in parentheses, separated by a comma and a space, which resembles what the engine prints but keeps every digit.

Switching the parsers to the invariant culture alone is tempting, but it breaks text that already exists. A save made on a comma machine may hold "1,5", and today that machine reads it correctly. So `tryParseFloat` first tries the invariant form without group separators and only then falls back to the present culture-dependent call. Leaving out group separators matters here: if the invariant attempt allowed them, "1,5" would succeed at once as 15 and the fallback would never run.

Some inputs show the effect. Under German settings "1.5" gives 15 from `getFloat` today and 1.5 afterwards, while "1,5" gives 1.5 both times. Under English settings "1,500" fails the strict attempt and falls back to 1500, as it reads now. The one deliberate reversal is "1.500" on a German machine, which is 1500 today and becomes 1.5. That text is ambiguous, and the point has to win if text is to mean the same everywhere.

For `getInt` I keep whole-number parsing first, so large integers never pass through a float and lose digits. Only when that fails do I try the point form and truncate, which gives 2 for "2.5" and -2 for "-2.5", matching the cast already used for floats. I do not use the locale fallback for fractions here. Otherwise "1,500" would start to give 1500 on English machines, where it gives the default today, and nothing in this need calls for that.

The fractional route needs a bound. The text "3000000000" does not fit an int, so it gives the default today, but it does parse as a float, and casting that float would produce a meaningless number. I accept the float only when its magnitude is below 2147483648. The exact minimum, "-2147483648", is still handled by the integer parse, and anything beyond either end keeps giving the default. NaN fails the comparison, so it gives the default as well.

In `getBool` the words are tried first, so "True" and "false" behave as before. After that a whole number counts as true when it is nonzero, which is how the stored int is treated. I stop at whole numbers: "1.5" still gives the default, because a bool is never written that way. Text that is neither a word nor an integer, such as "yes", also continues to give the caller's default.

Reading a vector from text is strict on purpose. `parseVector` wants the parentheses, exactly the expected number of components, and point-form numbers. So "(1.25, -3)" reads as a `Vector2` with those components, while the same text asked for as a `Vector3` gives the default instead of inventing a z. The old engine text under an English locale, such as "(1.0, 2.5)", happens to fit and becomes readable. Text with decimal commas splits into too many parts and stays at the default.

Callers will notice that `getString` can return different text. A float may carry more digits than it does now, a comma locale gets a point, and a vector with x at 1 starts with "(1," and not "(1.0,". Any screen that shows such a string directly would change, and I still have to check whether one does. Strings stored as strings are returned as they are, and lists and byte arrays keep falling through to `o.ToString()`, because their text was never a way to carry them.

I considered converting in the setters, so that text which looks like a number would be stored as one. That would change the stored type, and with it the type tag written to the save, and it would turn an id such as "007" into 7. Keeping the conversion in the getters leaves the table's contents alone, so the saved format does not move. For the same reason the helpers stay private and static: they hold no state and no other class needs to depend on them yet.

Tests should switch the current culture between an English and a German one and check that floats, ints, bools and both vector types survive a pass through `getString`, `setString` and the typed getter. A float such as 123456.789 is a good case, since a seven-digit form would shorten it. Beyond that they should pin "1,5" under German settings, "1,500" under English settings for both `getFloat` and `getInt`, "3000000000" as an int, and vector text with a missing component or parenthesis.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -81,6 +82,25 @@
 		{
 			return (string)o;
 		}
+		// These forms read back as the same value through the typed getters, in any locale.
+		if (o is float)
+		{
+			return floatToText((float)o);
+		}
+		if (o is int)
+		{
+			return ((int)o).ToString(CultureInfo.InvariantCulture);
+		}
+		if (o is Vector2)
+		{
+			Vector2 v = (Vector2)o;
+			return "(" + floatToText(v.x) + ", " + floatToText(v.y) + ")";
+		}
+		if (o is Vector3)
+		{
+			Vector3 v = (Vector3)o;
+			return "(" + floatToText(v.x) + ", " + floatToText(v.y) + ", " + floatToText(v.z) + ")";
+		}
 		return o.ToString();
 	}
 
@@ -111,10 +131,16 @@
 			return (int)(float)o;
 		}
 		int n;
-		if (o is string && int.TryParse((string)o, out n))
+		if (o is string && tryParseInt((string)o, out n))
 		{
 			return n;
 		}
+		// The text of a float is truncated like the float itself.
+		float f;
+		if (o is string && tryParsePointFloat((string)o, out f) && Mathf.Abs(f) < INT_LIMIT)
+		{
+			return (int)f;
+		}
 		return defaultVal;
 	}
 
@@ -142,7 +168,7 @@
 			return (int)o;
 		}
 		float f;
-		if (o is string && float.TryParse((string)o, out f))
+		if (o is string && tryParseFloat((string)o, out f))
 		{
 			return f;
 		}
@@ -176,6 +202,12 @@
 		{
 			return b;
 		}
+		// getString gives a bool as "0" or "1".
+		int n;
+		if (o is string && tryParseInt((string)o, out n))
+		{
+			return n != 0;
+		}
 		return defaultVal;
 	}
 
@@ -198,6 +230,11 @@
 		{
 			return (Vector2)o;
 		}
+		float[] v = parseVector(o as string, 2);
+		if (v != null)
+		{
+			return new Vector2(v[0], v[1]);
+		}
 		return defaultVal;
 	}
 
@@ -218,12 +255,73 @@
 		{
 			return (Vector3)o;
 		}
+		float[] v = parseVector(o as string, 3);
+		if (v != null)
+		{
+			return new Vector3(v[0], v[1], v[2]);
+		}
 		return defaultVal;
 	}
 
 	public void setVector3(string key, Vector3 val)
 	{
 		ht[key] = val;
+	}
+
+	// text forms ------------------------------------
+
+	// A number of this magnitude or more is not cast from float to int.
+	private const float INT_LIMIT = 2147483648f;
+
+	/// <summary>
+	/// Every digit of the value, with a decimal point whatever the player's locale.
+	/// </summary>
+	private static string floatToText(float val)
+	{
+		return val.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	private static bool tryParseInt(string s, out int n)
+	{
+		return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || int.TryParse(s, out n);
+	}
+
+	private static bool tryParsePointFloat(string s, out float f)
+	{
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+	}
+
+	/// <summary>
+	/// The decimal point form comes first; older saves may hold text in the player's locale.
+	/// </summary>
+	private static bool tryParseFloat(string s, out float f)
+	{
+		return tryParsePointFloat(s, out f) || float.TryParse(s, out f);
+	}
+
+	/// <summary>
+	/// Reads "(x, y)" or "(x, y, z)"; null unless the text holds exactly count numbers.
+	/// </summary>
+	private static float[] parseVector(string s, int count)
+	{
+		if (s == null || s.Length < 2 || s[0] != '(' || s[s.Length - 1] != ')')
+		{
+			return null;
+		}
+		string[] parts = s.Substring(1, s.Length - 2).Split(',');
+		if (parts.Length != count)
+		{
+			return null;
+		}
+		float[] v = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			if (!tryParsePointFloat(parts[i], out v[i]))
+			{
+				return null;
+			}
+		}
+		return v;
 	}
 
 	// byte array ------------------------------------
